The pallet and barcode tests leave their rows behind in the shared database. Every pallet written through either store, its history rows, and the brand and enterprise rows inserted for the barcode test all stay there after the run, so the tables grow with each run. The barcode test also picks a random six-digit brand, which can match a row an earlier run left, and its cached brand table can outlive the rows. Each test should remove what it wrote, and a test should prove that this cleanup really empties the tables.

Today every test takes its pallet IDs and barcodes from NewCode, a static one-liner that returns a fresh 32-character GUID string. The header explains why: fresh codes keep tests that share the tables from colliding. That keeps the tests apart, but nothing removes the rows afterwards. The two stores write to PI_PALLET_INFO, updates archive into PI_PALLET_INFO_HIS, and the barcode test inserts into CL_CIG_BRAND and CL_ORG_CODE. The only deletions are the ones a test exercises on purpose. BarcodePalletScanHelper.DeletePalletInfo even keeps the row with an empty list, as the history test notes, and UpdatePalletInfo.DeletePalletInfo removes only the second pallet in its own test. So a full run leaves five pallet rows, several history rows and two brand rows, and the next run adds more.

The brand rows are the more awkward part. The test builds its brand with new Random().Next(100000, 999999), so over many runs the same six digits come round again. When that happens the insert for, say, brand 123456 writes a second CB_CODE of 6901028123456 and a second OC_CODE of 12345601 next to the leftovers. Depending on the table's keys, that either fails as a duplicate or gives the lookup two rows to choose from. The test also clears BarcodeHelper.brandHash before its first lookup but never afterwards, so the cached table still holds the test brand after the test is over.

I want cleanup that covers every test without rewriting each one. The obvious alternative is a try/finally around each test body, but that would re-indent almost every line of four long tests for what is really one shared concern. xUnit already offers the right hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make PalletTests implement IDisposable and keep per-test state in instance fields.

NewCode becomes an instance method that records every code it hands out in a List<string> before returning it. It is private and every caller is an instance test method, so the change compiles without touching those calls. It records barcodes as well as pallet IDs, since at the point of creation a code does not know which it will become. That costs nothing: deleting by PI_PALLET_ID with a barcode in the list simply matches no row. Because the instance is per test, the list never spans tests, so one test's Dispose cannot delete a pallet another test is still using.

Dispose builds one IN list from the recorded codes and deletes from PI_PALLET_INFO_HIS first, then from PI_PALLET_INFO. History goes first in case its rows refer to the pallet rows; whether such a key exists still has to be checked, but this order works either way. For a test that made three codes the list reads ('id','a','b') with the three GUIDs in place. GUIDs in the N format contain only hex digits, so quoting them straight into the statement is as safe as the existing queries in the file, which do the same with these IDs. I use string.Join over codes.ToArray() so the call does not depend on the newer IEnumerable overload. After deleting, Dispose clears the list.

For the brands I add a small InsertBrand helper that draws the random six digits, stores them in a field, and inserts the brand and enterprise rows under the names the caller passes. Before inserting it deletes any rows with the same two codes. A run that was killed before Dispose could leave them, and the random draw can land on them again. A shared static DeleteBrandRows does that deletion and is reused by Dispose. When a brand was inserted, Dispose also sets BarcodeHelper.brandHash back to null, because a cache that still maps 6901028123456 to a deleted row is exactly the kind of leftover state the existing comment in the barcode test already works around.

The barcode test then calls InsertBrand("中华(测试)", "上海烟草") instead of its three lines, and its comment gains a note that Dispose deletes the rows again. Its local variable keeps the name brand. I name the field insertedBrand so it does not shadow confusingly. Every assertion in that test stays as it is. The unknown-code case still uses the group 000000, which the range 100000 to 999999 can never produce, so it still finds no rows.

Dispose must be safe to run twice and to run on a test that wrote nothing. ScanHelperChecksPalletIDs, the missing-connection-string test and the unreachable-database test never call NewCode or InsertBrand. For them the list is empty and the brand field is null, so Dispose issues no statement at all, which also means it never touches the database with a null or unreachable connection set on the helper. Clearing the list and nulling the field after use makes a second call a no-op too, and the new self-check test relies on that.

The history test is the richest case. After it finishes, PI_PALLET_INFO holds its two pallets, one with an empty list and one with a count of 0. PI_PALLET_INFO_HIS holds two rows for the first and at least one for the second. All of them are keyed by codes NewCode returned, so the IN list covers them. The sorting and finding tests write only through UpdatePalletInfo with NewCode IDs, so the same holds. If UpdatePalletInfo writes to a further table I do not know of, those rows would stay. From what the tests query, it probably only touches PI_PALLET_INFO.

Cleanup that silently does nothing would be worse than none, because the header would then claim something untrue. So I add a test, DisposeRemovesEverythingATestWrote, that pins it down. It writes one pallet through the static helper and updates it with two barcodes, which the history test already shows archives one row. It writes a second pallet through UpdatePalletInfo, inserts a brand, clears the cache and reads the brand back through Transfer32CodeToBarcode. It checks that both pallet rows and the history row exist, then calls Dispose and checks that the pallet, history, brand and enterprise counts are all zero.

The last check in that test reads the same 32-character code again after Dispose. The brand must come back as 未知, not the deleted name, which proves the cache reset as well as the row deletion. I do not assert on the enterprise there, because I do not know whether that lookup is cached somewhere too. The row count for CL_ORG_CODE covers the deletion itself. The test ends by calling Dispose once more explicitly, and xUnit calls it a third time, so idempotence is exercised rather than just claimed.

As an example, take the barcode test with brand 123456. Today it leaves 6901028123456 in CL_CIG_BRAND and 12345601 in CL_ORG_CODE for good, and a later draw of 123456 inserts beside them. With the new code the draw first deletes any such rows, inserts fresh ones, and after the test both are gone and brandHash is null. For the finding test, today its first pallet remains with two barcodes; afterwards both of its pallet IDs appear in the IN list and no row remains.

Finally the header comment has to describe this: after the sentence about fresh GUIDs it now says that each code and brand is recorded and that Dispose, called by xUnit after every test, removes the matching pallet, history, brand and enterprise rows and clears the cached brand table. I also add the System.Collections.Generic import for the list. Nothing outside the test class changes, and no existing assertion is loosened or dropped.

@@ -4,9 +4,13 @@
  * BarcodePalletScanHelper must be given a connection string through UseHelper before each use; the
  * tests call it with null to check the missing-string error. UpdatePalletInfo writes, scans,
  * sorts, finds and deletes pallet rows, through either a connection string or a SqlConnection.
- * Every pallet ID and barcode is a fresh GUID, so tests sharing the tables do not collide.
+ * Every pallet ID and barcode is a fresh GUID, so tests sharing the tables do not collide. Each
+ * code and brand a test creates is recorded, and Dispose, which xUnit calls after every test,
+ * deletes the matching pallet, history, brand and enterprise rows and clears the cached brand
+ * table, so runs do not pile rows up in the shared database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -17,9 +21,20 @@
 
 namespace RFIDApplication.Common.Helper.Tests
 {
-	public class PalletTests
+	public class PalletTests : IDisposable
 	{
-		private static string NewCode() { return Guid.NewGuid().ToString("N"); } // 32 characters
+		// Every code handed out by NewCode in the running test, whether it ends up as a pallet ID
+		// or a barcode. xUnit builds a fresh instance for each test, so the list never spans tests.
+		private readonly List<string> codes = new List<string>();
+		// The six-digit brand inserted by InsertBrand, or null when the test inserted none.
+		private string insertedBrand;
+
+		private string NewCode()
+		{
+			string code = Guid.NewGuid().ToString("N"); // 32 characters
+			codes.Add(code);
+			return code;
+		}
 
 		/// <summary>
 		/// Both static settings are replaced on every call, so each test sets its own connection
@@ -31,14 +46,56 @@
 			BarcodePalletScanHelper.ConnectionString = connString;
 		}
 
+		/// <summary>
+		/// Inserts a brand row and an enterprise row for a random six-digit brand and records it
+		/// for Dispose. Rows with the same codes left by a run that stopped before cleaning up are
+		/// removed first, since a random six-digit brand can come round again.
+		/// </summary>
+		private string InsertBrand(string brandName, string enterpriseName)
+		{
+			insertedBrand = new Random().Next(100000, 999999).ToString();
+			DeleteBrandRows(insertedBrand);
+			Db.Exec("insert into CL_CIG_BRAND(CB_CODE,CB_NAME) values('6901028" + insertedBrand + "','" + brandName + "')");
+			Db.Exec("insert into CL_ORG_CODE(OC_CODE,OC_NAME) values('" + insertedBrand + "01','" + enterpriseName + "')");
+			return insertedBrand;
+		}
+
+		private static void DeleteBrandRows(string brand)
+		{
+			Db.Exec("delete from CL_CIG_BRAND where CB_CODE='6901028" + brand + "'");
+			Db.Exec("delete from CL_ORG_CODE where OC_CODE='" + brand + "01'");
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test. Deletes every pallet and history row keyed by a code
+		/// the test created, and the brand rows it inserted, then forgets them so that a second
+		/// call does nothing. The cached brand table is cleared as well, so a later test does not
+		/// find a brand whose row is gone.
+		/// </summary>
+		public void Dispose()
+		{
+			if (codes.Count > 0)
+			{
+				string inList = "('" + string.Join("','", codes.ToArray()) + "')";
+				// History first, in case its rows refer to the pallet rows.
+				Db.Exec("delete from PI_PALLET_INFO_HIS where PIH_PALLET_ID in " + inList);
+				Db.Exec("delete from PI_PALLET_INFO where PI_PALLET_ID in " + inList);
+				codes.Clear();
+			}
+			if (insertedBrand != null)
+			{
+				DeleteBrandRows(insertedBrand);
+				insertedBrand = null;
+				BarcodeHelper.brandHash = null;
+			}
+		}
+
 		[Fact]
 		public void BarcodeHelperReadsBrandEnterpriseDateAndMethod()
 		{
 			// A random six-digit brand, so the inserted brand and enterprise rows differ from run
-			// to run.
-			string brand = new Random().Next(100000, 999999).ToString();
-			Db.Exec("insert into CL_CIG_BRAND(CB_CODE,CB_NAME) values('6901028" + brand + "','中华(测试)')");
-			Db.Exec("insert into CL_ORG_CODE(OC_CODE,OC_NAME) values('" + brand + "01','上海烟草')");
+			// to run; Dispose deletes them again after the test.
+			string brand = InsertBrand("中华(测试)", "上海烟草");
 			// Cleared before the first lookup so that the result does not depend on what an
 			// earlier test left in this static field.
 			BarcodeHelper.brandHash = null;
@@ -233,5 +290,40 @@
 			Assert.False(upi.DeletePalletInfo(Db.ConnString, null, ref err));
 			Assert.False(upi.WriteRFIDToPalletInfo(Db.ConnString, id, null, ref err));
 		}
+
+		[Fact]
+		public void DisposeRemovesEverythingATestWrote()
+		{
+			UseHelper(Db.ConnString);
+			UpdatePalletInfo upi = new UpdatePalletInfo(2);
+			string id = NewCode(), id2 = NewCode(), a = NewCode(), b = NewCode(), err = null;
+			string brand = InsertBrand("中华(清理)", "清理烟草");
+			string code = "11" + brand + brand + "01" + "261214" + "0" + "123456789";
+			string pallets = "select count(*) from PI_PALLET_INFO where PI_PALLET_ID in ('" + id + "','" + id2 + "')";
+			string history = "select count(*) from PI_PALLET_INFO_HIS where PIH_PALLET_ID='" + id + "'";
+
+			// One pallet through each store, and an update so that the first one also has a
+			// history row.
+			Assert.Equal(1, BarcodePalletScanHelper.UpdatePalletInfo(new PalletInfo { PalletID = id, SPalletInfo = new[] { a } }, 2));
+			Assert.Equal(1, BarcodePalletScanHelper.UpdatePalletInfo(new PalletInfo { PalletID = id, SPalletInfo = new[] { a, b } }, 2));
+			Assert.True(upi.WriteRFIDToPalletInfo(Db.ConnString, id2, new[] { b }, ref err));
+			BarcodeHelper.brandHash = null;
+			Assert.Equal("中华(清理)", BarcodeHelper.Transfer32CodeToBarcode(code, Db.ConnString).Brand);
+			Assert.Equal(2, Convert.ToInt32(Db.Scalar(pallets)));
+			Assert.Equal(1, Convert.ToInt32(Db.Scalar(history)));
+
+			Dispose();
+			Assert.Equal(0, Convert.ToInt32(Db.Scalar(pallets)));
+			Assert.Equal(0, Convert.ToInt32(Db.Scalar(history)));
+			Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from CL_CIG_BRAND where CB_CODE='6901028" + brand + "'")));
+			Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from CL_ORG_CODE where OC_CODE='" + brand + "01'")));
+			// The cached brand table went with the rows, so the same code now reads as unknown
+			// instead of returning the deleted brand.
+			Assert.Equal("未知", BarcodeHelper.Transfer32CodeToBarcode(code, Db.ConnString).Brand);
+
+			// xUnit calls Dispose again after this test; a call that finds nothing left to delete
+			// must not fail.
+			Dispose();
+		}
 	}
 }
